The poll list pages its polls in blocks, but the view cannot tell whether another block is waiting. The offset is private, so a load-more footer or button stays active after the last poll is shown, and tapping it does nothing. The tabs also have no ready-made count of open and answered polls.

The list should report how many polls each tab holds, whether the selected tab has more to load, and how many the next load would add. Load-more should become unavailable once everything is shown, and this state must stay correct after refreshes, tab switches and failed loads.

The view model keeps two source lists, `OpenPolls` and `SubmittedPolls`. It copies blocks of them into `SelectedPollList`. The private `_numListItemsLoaded` remembers where the next `Skip` starts. `LoadPollListItems` returns early when that offset has reached the source count. Otherwise it takes the next block, appends it, and sets the offset to the visible count. Its `finally` calls `UpdateDisplayMessage`. `LoadMore` is a plain `new Command(LoadPollListItems)` with no CanExecute. Nothing the view can bind to says whether the early return is about to happen.

That is the gap. A page that wants a "load more" footer, or a button that disables itself at the end, would have to compare `SelectedPollList.Count` with the count of whichever source list the current status picks, through a converter. It would also have to repeat the Open/Submitted choice that the view model already makes internally. The view model is the only place that knows the offset and the page size, so it should publish the result.

I want three pieces of state. `HasMoreItems` is true while the selected source list still holds polls past the offset. `NextBlockSize` is how many polls the next load would append: a full block, the smaller remainder, or 0. `OpenPollCount` and `SubmittedPollCount` let the tabs show their totals. Along with these, `LoadMore` gets a CanExecute that mirrors `HasMoreItems`, and `ChangeCanExecute` runs whenever that flag is recomputed. A bound button then greys out on its own.

The counts can simply be read-only properties over the collections. What matters is raising their change notifications at the right time. The two source lists are replaced as whole collections, never mutated after creation. So the `private set` of `OpenPolls` and `SubmittedPolls` is the one place where each count can change. I expand those setters to call `RaisePropertyChange` for the matching count after `SetProperty`. `RaisePropertyChange` is already used in this class, after the bulk `AddRange`, so this adds no new dependency. I make the counts null-safe with `?? 0`, which costs nothing.

`HasMoreItems` and `NextBlockSize` depend on the offset, the selected status and the selected source list, so they cannot be plain getters with automatic notification. I give them backing fields and a single private method, `UpdatePagingState`, that recomputes both and calls `LoadMore?.ChangeCanExecute()`. The null-conditional matters. The parameterless constructor and the early-return branches of the two-argument constructor leave `LoadMore` null, and the method must not throw there. It also gets the file's usual try/catch with `LogException`.

The question is where to call it. The natural place is the `finally` of `LoadPollListItems`, next to `UpdateDisplayMessage`. That covers the normal append, the early return when nothing is left, and an exception inside the block. I call it before `UpdateDisplayMessage` so both run on the same final offset. That alone is not enough, though. `GetData` resets the offset and all three collections, then returns early when the user is not signed in or not registered. On those paths `LoadPollListItems` never runs. If the user had more items before, a stale `HasMoreItems == true` would survive. So `GetData`'s own `finally`, which already sets `IsBusy = false`, calls `UpdatePagingState` first. After those early returns the lists are empty and the offset is 0, so the flag drops to false and `LoadMore` disables. When the data path completes, the method runs twice, once inside `LoadPollListItems` and once in the `finally`. The second run computes the same values, and `SetProperty` will probably not re-raise for an unchanged value, so that is harmless.

Both the paging state and `LoadPollListItems` need "the list the current status points at". Today that ternary lives inline in `LoadPollListItems`. I lift it into a private `SelectedSourceList` property and use it in both places, so the two can never disagree about which list they measure. The block size of 100 also has to appear in two places now: in `Take` and in the `Math.Min` that caps `NextBlockSize`. It becomes a private constant, `PollPageSize`, with the same value of 100. The paging itself is unchanged.

The two Show commands carry identical bodies that differ only in the status they switch to. Each returns if the tab is already shown, then sets the status, replaces `SelectedPollList`, zeroes the counter, and loads. That reset is exactly the sequence the paging state depends on. If it is kept in two copies, one of them could later drift, for example by forgetting to zero the counter. I fold both into one private `ShowPollStatus(PollStatus)` and have the two commands call it with `Open` and `Submitted`. The same-tab early return and its comment move with it. Tapping the visible tab still does nothing, and switching still ends in `LoadPollListItems`, which now also refreshes the paging state.

While rewording the paging comment for the constant, I also fix its example. It currently says the third call takes "150–249's last 50". With `Skip(200).Take(100)` on 250 items, the third call actually takes items 200–249. The fourth call still returns at the `>=` check because 250 >= 250.

Here is an example with 250 unanswered polls and 30 answered ones, on the open tab. Today `GetData` leaves `SelectedPollList` at 100 items with the offset at 100. The view has no bindable way to learn that 150 more exist, or that after the third `LoadMore` there are none. A fourth tap runs `LoadPollListItems`, returns at the check, and rewrites the same display message. With the new state, after `GetData` the view sees `OpenPollCount` 250 and `SubmittedPollCount` 30. `HasMoreItems` is true and `NextBlockSize` is 100. After the second load the offset is 200 and `NextBlockSize` is 50. After the third load the offset is 250, `HasMoreItems` is false, `NextBlockSize` is 0, and `LoadMore.CanExecute` returns false.

Switching to the answered tab in the same example resets the offset to 0. The load takes all 30, so the offset becomes 30, `HasMoreItems` is false, and `NextBlockSize` is 0. For an empty result, or for a user who is refused by the registration check, every count is 0 and nothing can be loaded. The existing empty-state message logic is untouched and still chooses its text as before.

Some edge cases need thought. The remainder uses `Math.Max(0, count - offset)`, so an offset that somehow exceeds the count can never produce a negative block size. `System` is already imported for `Exception`, so `Math` needs nothing new. The added CanExecute changes what a caller could notice. A control bound to `LoadMore` now disables itself at the end instead of staying tappable with no effect. A direct `Execute` still runs `LoadPollListItems`, which still returns harmlessly. The page keeps constructing the view model with a session id and title, calling `GetData`, and calling the static `GoToSelectedItem`. None of those signatures change, and `SelectedPollList`, the commands and `DisplayMessage` keep their names and types.

One race remains. An overlapping second `GetData` can interleave with the first and leave the offset out of step. That is an existing concurrency issue, not a paging-state one. `UpdatePagingState` always reads the current offset and list, so whatever it publishes at least matches what the next `LoadPollListItems` would do.

A test should pin several things down. With 250 open polls, `HasMoreItems` and `NextBlockSize` should go 100, 50, then 0 with `HasMoreItems` false across successive loads, and `LoadMore.CanExecute` should flip to false at the end. A tab switch should recompute both values against the other list. Replacing the source lists in `GetData` should raise `OpenPollCount` and `SubmittedPollCount`. The signed-out and unregistered branches should leave `HasMoreItems` false even when the previous load had more to show. Running `UpdatePagingState` on a view model built with the parameterless constructor should not throw.

@@ -6,6 +6,9 @@
  * The two Show commands switch the status, replace the visible list, reset the counter and load
  * the first block, while LoadMore appends the next block. _numListItemsLoaded is the shared offset
  * into the source list, and every load ends in UpdateDisplayMessage choosing the empty-state text.
+ * Paging state is published for the view: per-tab counts, whether the selected tab has more polls
+ * to load and how many the next block would add. LoadMore's CanExecute follows that state, so a
+ * bound load-more control disables itself once everything is shown.
  */
 using System;
 using Dalladex.Fentevik.Api.Models;
@@ -45,6 +48,14 @@
 		private int _numListItemsLoaded;
 
 		/// <summary>
+		/// Number of polls each LoadPollListItems call takes from the selected source list.
+		/// </summary>
+		private const int PollPageSize = 100;
+
+		private bool _hasMoreItems;
+		private int _nextBlockSize;
+
+		/// <summary>
 		/// Zero or less selects the whole-event poll fetch in GetData instead of a single session.
 		/// </summary>
 		private int SelectedSessionId { get; }
@@ -59,14 +70,61 @@
 		public ObservableCollection<PollSummaryViewModel> OpenPolls
 		{
 			get => _openPolls;
-			private set => SetProperty(ref _openPolls, value);
+			private set
+			{
+				SetProperty(ref _openPolls, value);
+				// The source lists are only ever swapped whole, so the count changes here and
+				// nowhere else.
+				RaisePropertyChange(nameof(OpenPollCount));
+			}
 		}
 
 		public ObservableCollection<PollSummaryViewModel> SubmittedPolls
 		{
 			get => _submittedPolls;
-			private set => SetProperty(ref _submittedPolls, value);
-		}
+			private set
+			{
+				SetProperty(ref _submittedPolls, value);
+				RaisePropertyChange(nameof(SubmittedPollCount));
+			}
+		}
+
+		/// <summary>
+		/// Number of unanswered polls from the last load, for labelling the open tab.
+		/// </summary>
+		public int OpenPollCount => OpenPolls?.Count ?? 0;
+
+		/// <summary>
+		/// Number of answered polls from the last load, for labelling the answered tab.
+		/// </summary>
+		public int SubmittedPollCount => SubmittedPolls?.Count ?? 0;
+
+		/// <summary>
+		/// True while the selected source list still holds polls past _numListItemsLoaded.
+		/// LoadMore's CanExecute mirrors it.
+		/// </summary>
+		public bool HasMoreItems
+		{
+			get => _hasMoreItems;
+			private set => SetProperty(ref _hasMoreItems, value);
+		}
+
+		/// <summary>
+		/// How many polls the next LoadMore would append: a full block, the smaller remainder,
+		/// or 0 when everything is shown.
+		/// </summary>
+		public int NextBlockSize
+		{
+			get => _nextBlockSize;
+			private set => SetProperty(ref _nextBlockSize, value);
+		}
+
+		/// <summary>
+		/// The source list SelectedPollStatus pages from; shared by loading and paging state so
+		/// both always measure the same list.
+		/// </summary>
+		private ObservableCollection<PollSummaryViewModel> SelectedSourceList =>
+			SelectedPollStatus == PollStatus.Submitted ? SubmittedPolls : OpenPolls;
 
 		public ObservableCollection<PollSummaryViewModel> SelectedPollList
 		{
@@ -141,25 +199,11 @@
 			SelectedPollStatus = PollStatus.Open;
 
 			RefreshCommand = new Command(GetData);
-			ShowOpenPollsCommand = new Command(() =>
-			{
-				// Tapping the tab that is already shown does nothing, so the loaded items stay in
-				// place.
-				if (SelectedPollStatus == PollStatus.Open) return;
-				SelectedPollStatus = PollStatus.Open;
-				SelectedPollList = new ObservableCollection<PollSummaryViewModel>();
-				_numListItemsLoaded = 0;
-				LoadPollListItems();
-			});
-			ShowSubmittedPollsCommand = new Command(() =>
-			{
-				if (SelectedPollStatus == PollStatus.Submitted) return;
-				SelectedPollStatus = PollStatus.Submitted;
-				SelectedPollList = new ObservableCollection<PollSummaryViewModel>();
-				_numListItemsLoaded = 0;
-				LoadPollListItems();
-			});
-			LoadMore = new Command(LoadPollListItems);
+			ShowOpenPollsCommand = new Command(() => ShowPollStatus(PollStatus.Open));
+			ShowSubmittedPollsCommand = new Command(() => ShowPollStatus(PollStatus.Submitted));
+			// Disabled once the selected source list is fully shown; UpdatePagingState tells the
+			// command to re-query after every load.
+			LoadMore = new Command(LoadPollListItems, () => HasMoreItems);
 		}
 
 		public void GetData()
@@ -236,6 +280,9 @@
 				}
 				finally
 				{
+					// The sign-in and registration returns skip LoadPollListItems, so the paging
+					// state is refreshed here too, after the reset above.
+					UpdatePagingState();
 					IsBusy = false;
 				}
 			});
@@ -258,18 +305,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the visible tab, replacing SelectedPollList and starting the offset from 0
+		/// before loading the first block of the other source list.
+		/// </summary>
+		private void ShowPollStatus(PollStatus status)
+		{
+			// Tapping the tab that is already shown does nothing, so the loaded items stay in
+			// place.
+			if (SelectedPollStatus == status) return;
+			SelectedPollStatus = status;
+			SelectedPollList = new ObservableCollection<PollSummaryViewModel>();
+			_numListItemsLoaded = 0;
+			LoadPollListItems();
+		}
+
 		private void LoadPollListItems()
 		{
 			try
 			{
-				var allItems = SelectedPollStatus == PollStatus.Submitted ? SubmittedPolls : OpenPolls;
+				var allItems = SelectedSourceList;
 				// Once the offset reaches the source count there is nothing left, which also
 				// covers an empty source list.
 				if (_numListItemsLoaded >= allItems.Count) return;
 
-				// With 250 open polls: first call takes items 0–99, second 100–199, third
-				// 150–249's last 50, and a fourth returns at the check above because 250 >= 250.
-				var newItems = allItems.Skip(_numListItemsLoaded).Take(100).ToList();
+				// With 250 open polls and a page size of 100: first call takes items 0–99, second
+				// 100–199, third the last 50 (200–249), and a fourth returns at the check above
+				// because 250 >= 250.
+				var newItems = allItems.Skip(_numListItemsLoaded).Take(PollPageSize).ToList();
 				SelectedPollList.AddRange(newItems);
 				// Explicit notification after the bulk add so bindings on SelectedPollList
 				// refresh.
@@ -284,9 +347,33 @@
 			}
 			finally
 			{
-				// In finally so the message is updated on the early return and after an exception
-				// too.
+				// In finally so the paging state and message are updated on the early return and
+				// after an exception too.
+				UpdatePagingState();
 				UpdateDisplayMessage();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes HasMoreItems and NextBlockSize from the selected source list and the
+		/// offset, then has LoadMore re-query CanExecute so a bound control enables or disables
+		/// itself.
+		/// </summary>
+		private void UpdatePagingState()
+		{
+			try
+			{
+				var allItems = SelectedSourceList;
+				var remaining = allItems == null ? 0 : Math.Max(0, allItems.Count - _numListItemsLoaded);
+				HasMoreItems = remaining > 0;
+				NextBlockSize = Math.Min(remaining, PollPageSize);
+				// LoadMore stays null when the constructor returns early or the parameterless one
+				// is used.
+				LoadMore?.ChangeCanExecute();
+			}
+			catch (Exception ex)
+			{
+				ex.LogException();
 			}
 		}
 
